Stories turn the server's update status and date into values using the device's locale. The same string can therefore give another date, or fail to load at all, on a phone set to another language. That reading is written out twice, and the five category classes also repeat the same fields, so every fix has to be made several times over. Rework the story and category containers so that what they share exists once, and so that status and date read the same under every locale. Existing class names, constructors, properties and the exceptions for bad records must keep working for callers.

Two classes here read server strings. StoryData and StoryWithSubCategoryData both take updateStatus and updateAt as text, upper-case the first and pass it to Enum.Parse, and hand the second to DateTime.Parse. The lines are the same in both constructors, and so are the Id, Thumbnail and Name properties around them. Neither parse says which culture it wants, so both take whatever the current thread has.

The comment above the date line in StoryData already admits this: the same string can give a different date or fail under another locale. For text that comes from a server and not from the user's keyboard, that is simply wrong. The server writes one format, and the language set on the phone should have no say in what it means.

The concrete case that worries me is Thai, which is one of the languages the program knows. Take the date-only string "2024-05-01". Under an English culture DateTime.Parse gives 1 May 2024. Under th-TH the default calendar is the Buddhist one, so 2024 is taken as a Buddhist year and the result lands in 1481. Nothing throws; UpdateAt is just more than five centuries off, and anything that sorts or compares by it goes quietly wrong. With the invariant culture the same string gives 1 May 2024 everywhere.

The status has a similar trap, though its comment only speaks of case. ToUpper without a culture follows the current one, and in Turkish the capital of a dotted i keeps its dot. So "ongoing" becomes "ONGOİNG", which equals no member name, and Enum.Parse throws ArgumentException. One perfectly good record then stops construction. ToUpperInvariant gives "ONGOING" on every device, and the parse succeeds with the ONGOING member.

I could swap the two calls in both constructors and stop there. That is the smallest cure, but it leaves two copies that have to be kept in step by hand, and the summary on StoryWithSubCategoryData promises that its parsing is the same as StoryData's. I would rather have that promise hold by construction. So I give both stories an abstract base, StoryRecord, which owns Id, Thumbnail, Name, UpdateStatus and UpdateAt and is the only place that touches the server text.

A static helper holding just the two parse calls would also work, but it would leave the five shared properties and their assignments declared twice. The base class removes both kinds of repetition at once, and it gives code that only needs a title, a thumbnail and an update time one type to accept for either story.

The category classes have the same trouble in a plainer form. CategoryData, CategoryWithSubCatData, FavoriteCategoryData and RecommendedNextStoryCategoryData each declare Id, Name and a StoryData array and assign all three. ContinueCategoryData does the same without an Id. The only real variation is whether there is an Id and which kind of story sits in the array.

That suggests two small generic bases. StoryGroup<TStory> holds Name and StoryData, with TStory constrained to StoryRecord, and KeyedStoryGroup<TStory> adds the Id on top. ContinueCategoryData derives from the first and the other four from the second. I do not want to put Id on the lower one and leave it null for the continue row, because a property that is always empty invites somebody to use it as a key.

I keep every concrete class instead of collapsing them into the generic one. FavoriteCategoryData is documented as a distinct type that cannot be swapped with CategoryData, and GameState holds a field of type RecommendedNextStoryCategoryData, so those names are relied on. Two classes deriving from the same base are still not assignable to each other, so that protection stays. The constructors keep their parameter names, order and defaults, which matters for any caller that passes isLightNovel or languages by name.

One naming point needs care. The property called StoryData shares its name with the class StoryData, and the category constructors use that word as a parameter type. C# looks only at types when it resolves a name in a type position, so an inherited property with that name does not get in the way, just as the declared one does not today. The array is still stored by reference, and I move the remark about that to the group base, where the assignment now happens.

The failure behaviour has to stay as documented on the StoryData constructor. An unknown status such as "paused" still throws ArgumentException, an unreadable date still throws FormatException, and the status is still read before the date, so a record with both faults reports the same one as before. The base constructor runs ahead of the derived body, which does mean that Authors and Category are set after the parsing and not before it, but a constructor that throws hands no object back, so no caller can tell.

There is one difference beyond the repair itself. A slashed date such as "01/05/2024" is 1 May under a British culture today; under the invariant culture it is 5 January on every device. The dates I know of in the program are in year-month-day form, so I expect this to touch nothing real, but the server's format is worth checking. I stay with DateTime.Parse and do not move to ParseExact, because the tests feed both a date alone and a date with a time, and a strict format could refuse strings that load today. No DateTimeStyles are passed either, so a string with an offset is handled as it is now.

Moving properties to a base class is invisible to ordinary callers, since story.UpdateStatus and category.Name resolve as before. The exception would be code that walks the declared members by reflection or serializes these objects and depends on property order. These containers are filled through constructors and, apart from the private setter on Category, have getters only, so that is probably not the case, but a quick search for it is sensible.

The existing tests on "completed", "Ongoing" and "paused" should pass unaltered, and they guard the compatible side. What is missing is the locale. I would build a StoryData and a StoryWithSubCategoryData with "ongoing" under tr-TR and expect ONGOING, and with "2024-05-01" under th-TH and expect 1 May 2024, restoring the culture afterwards. A short check that each category class returns the id, name and the very same array it was given would pin down the rest.

@@ -8,15 +8,40 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static Database;
 
 public class CategoryContent
 {
-    public class StoryData
+    /// <summary>
+    /// What every story has in common. This is the only place that reads the server's status and
+    /// date strings, and it reads them the same way under every device locale.
+    /// </summary>
+    public abstract class StoryRecord
     {
         public int Id { get; }
         public string Thumbnail { get; }
         public string Name { get; }
+        public StoryEpisodeUpdateStatus UpdateStatus { get; }
+        public DateTime UpdateAt { get; }
+
+        protected StoryRecord(int id, string thumbnail, string name, string updateStatus, string updateAt)
+        {
+            Id = id;
+            Thumbnail = thumbnail;
+            Name = name;
+            // Only values whose upper-cased form equals a member name will parse, because the
+            // match after this step is case-sensitive. The invariant form is needed because some
+            // locales upper-case "i" to a different letter.
+            UpdateStatus = (StoryEpisodeUpdateStatus)Enum.Parse(typeof(StoryEpisodeUpdateStatus), updateStatus.ToUpperInvariant());
+            // The server does not know the device locale, so the date must not depend on it. Some
+            // locales would even count the year in another calendar.
+            UpdateAt = DateTime.Parse(updateAt, CultureInfo.InvariantCulture);
+        }
+    }
+
+    public class StoryData : StoryRecord
+    {
         public string EpisodeName { get; }
         public string[] Authors { get; }
         public bool IsNew { get; }
@@ -25,8 +50,6 @@
         public bool HaveNewEpisode { get; }
         public bool IsLightNovel { get; }
         public Language[] Languages { get; }
-        public StoryEpisodeUpdateStatus UpdateStatus { get; }
-        public DateTime UpdateAt { get; }
 
         /// <summary>
         /// updateStatus, updateAt and storyStatuses must not be null. An unknown status throws
@@ -34,18 +57,10 @@
         /// construction.
         /// </summary>
         public StoryData(int id, string thumbnail, string name, string[] authors, string updateStatus, string updateAt, uint[] storyStatuses, bool isLightNovel = false, string[] languages = null, string episode = "", string category = "")
-        {
-            Id = id;
-            Thumbnail = thumbnail;
-            Name = name;
+            : base(id, thumbnail, name, updateStatus, updateAt)
+        {
             Authors = authors;
             Category = category;
-            // Only values whose upper-cased form equals a member name will parse, because the
-            // match after this step is case-sensitive.
-            UpdateStatus = (StoryEpisodeUpdateStatus)Enum.Parse(typeof(StoryEpisodeUpdateStatus), updateStatus.ToUpper());
-            // The date is parsed with the current culture, so the same string can give a different
-            // date or fail under another locale.
-            UpdateAt = DateTime.Parse(updateAt);
             EpisodeName = episode;
             // Flags are read by position, and any nonzero value counts as true. For example, {1,
             // 0} gives IsNew true, IsHot false, and HaveNewEpisode false because index 2 is
@@ -87,67 +102,73 @@
     /// Uses the same status and date parsing as StoryData, but holds sub-category names instead of
     /// flags, authors and languages.
     /// </summary>
-    public class StoryWithSubCategoryData
-    {
-        public int Id { get; }
-        public string Thumbnail { get; }
+    public class StoryWithSubCategoryData : StoryRecord
+    {
+        public string[] SubCategories { get; }
+
+        public StoryWithSubCategoryData(int id, string thumbnail, string name, string[] subCategories, string updateStatus, string updateAt)
+            : base(id, thumbnail, name, updateStatus, updateAt)
+        {
+            SubCategories = subCategories;
+        }
+    }
+
+    /// <summary>
+    /// A named row of stories. All category types build on this one.
+    /// </summary>
+    public abstract class StoryGroup<TStory> where TStory : StoryRecord
+    {
         public string Name { get; }
-        public string[] SubCategories { get; }
-        public StoryEpisodeUpdateStatus UpdateStatus { get; }
-        public DateTime UpdateAt { get; }
-
-        public StoryWithSubCategoryData(int id, string thumbnail, string name, string[] subCategories, string updateStatus, string updateAt)
+        public TStory[] StoryData { get; }
+
+        /// <summary>
+        /// The array is kept by reference, so later changes to the caller's array show through.
+        /// </summary>
+        protected StoryGroup(string name, TStory[] storyData)
+        {
+            Name = name;
+            StoryData = storyData;
+        }
+    }
+
+    /// <summary>
+    /// A row of stories that also carries an id.
+    /// </summary>
+    public abstract class KeyedStoryGroup<TStory> : StoryGroup<TStory> where TStory : StoryRecord
+    {
+        public string Id { get; }
+
+        protected KeyedStoryGroup(string id, string name, TStory[] storyData)
+            : base(name, storyData)
         {
             Id = id;
-            Thumbnail = thumbnail;
-            Name = name;
-            UpdateStatus = (StoryEpisodeUpdateStatus)Enum.Parse(typeof(StoryEpisodeUpdateStatus), updateStatus.ToUpper());
-            UpdateAt = DateTime.Parse(updateAt);
-            SubCategories = subCategories;
-        }
-    }
-
-    public class ContinueCategoryData
-    {
-        public string Name { get; }
-        public StoryData[] StoryData { get; }
-
-        /// <summary>
-        /// Arrays are kept by reference here and in the sibling types, so later changes to the
-        /// caller's array show through.
-        /// </summary>
+        }
+    }
+
+    /// <summary>
+    /// The only category type without an id.
+    /// </summary>
+    public class ContinueCategoryData : StoryGroup<StoryData>
+    {
         public ContinueCategoryData(string name, StoryData[] storyData)
-        {
-            Name = name;
-            this.StoryData = storyData;
-        }
-    }
-
-    public class CategoryData
-    {
-        public string Id { get; }
-        public string Name { get; }
-        public StoryData[] StoryData { get; }
-
+            : base(name, storyData)
+        {
+        }
+    }
+
+    public class CategoryData : KeyedStoryGroup<StoryData>
+    {
         public CategoryData(string id, string name, StoryData[] storyData)
-        {
-            Id = id;
-            Name = name;
-            this.StoryData = storyData;
-        }
-    }
-
-    public class CategoryWithSubCatData
-    {
-        public string Id { get; }
-        public string Name { get; }
-        public StoryWithSubCategoryData[] StoryData { get; }
-
+            : base(id, name, storyData)
+        {
+        }
+    }
+
+    public class CategoryWithSubCatData : KeyedStoryGroup<StoryWithSubCategoryData>
+    {
         public CategoryWithSubCatData(string id, string name, StoryWithSubCategoryData[] storyData)
-        {
-            Id = id;
-            Name = name;
-            this.StoryData = storyData;
+            : base(id, name, storyData)
+        {
         }
     }
 
@@ -200,34 +221,22 @@
     /// <summary>
     /// Has the same shape as CategoryData but is a distinct type, so the two cannot be swapped.
     /// </summary>
-    public class FavoriteCategoryData
-    {
-        public string Id { get; }
-        public string Name { get; }
-        public StoryData[] StoryData { get; }
-
+    public class FavoriteCategoryData : KeyedStoryGroup<StoryData>
+    {
         public FavoriteCategoryData(string id, string name, StoryData[] storyData)
-        {
-            Id = id;
-            Name = name;
-            this.StoryData = storyData;
+            : base(id, name, storyData)
+        {
         }
     }
 
     /// <summary>
     /// Also shaped like CategoryData, but a distinct type.
     /// </summary>
-    public class RecommendedNextStoryCategoryData
-    {
-        public string Id { get; }
-        public string Name { get; }
-        public StoryData[] StoryData { get; }
-
+    public class RecommendedNextStoryCategoryData : KeyedStoryGroup<StoryData>
+    {
         public RecommendedNextStoryCategoryData(string id, string name, StoryData[] storyData)
-        {
-            Id = id;
-            Name = name;
-            StoryData = storyData;
+            : base(id, name, storyData)
+        {
         }
     }
 }
